Dragging a marker in the colour range selector costs far more than it should. Every accepted mouse move repaints the whole control, including building and filling the five-colour gradient, although the bar never depends on the markers. Moves that leave the marker where it is repaint too, and each repaint allocates throwaway objects for every marker.

Make dragging cheap: marker interaction should not repaint the gradient, and a move that changes nothing should repaint nothing. The picture must stay identical, a press or release must still refresh all three markers, and resizing must redraw the whole control.

The hot path here is a drag. While a marker is held, mouse moves arrive in quick succession, and each one that passes the ordering test stores the new fraction and calls `Invalidate()` with no arguments. That marks the whole client area, so `OnPaint` clears everything and `Draw` starts again from the bar at the top.

The bar is the expensive part, and it is the part that never changes. `Draw` creates a `LinearGradientBrush`, fills in a `ColorBlend` with five positions and five colours, and fills the rectangle with an interpolated gradient. None of its inputs is a marker value or the selection: the rectangle comes from `ClientSize` and `MARGIN`, and the colours are fixed. Only the three arrows react to the mouse.

The arrows have their own smaller waste. `DrawArrow` creates a `SolidBrush` for plain red or yellow, and runs a LINQ `Select` with a capturing lambda and `ToArray` over `BASE_ARROW`. `ScalePoint` then reads `ClientSize` twice and works out the track width again for each of the seven corners. That happens three times per paint, and all of it becomes garbage straight away.

The layout offers a clean split. The bar rectangle starts at `MARGIN` and has height `ClientSize.Height / 2 - MARGIN`, so it ends exactly at the midline, and the arrow tip with Y of 0 lands on that same midline. I can therefore invalidate only the band from `ClientSize.Height / 2` down to the bottom, and let `Draw` fill the gradient only when the clip rectangle touches the bar.

One pixel row needs care. `DrawRectangle` draws its bottom line at `rect.Bottom`, which is the midline row, and that is the first row of the band. Clearing the band wipes that line, so the frame has to be drawn on every paint, with the clip trimming the rest of it. The gradient fill stops one row earlier, so skipping it loses nothing. Drawing the frame before the arrows also keeps the present order, with the tips on top of the line.

Take a client area of 208 by 40, the sizes the comment in `ScalePoint` uses. The track is 200 px, so `MARGIN` is 4 and the bar rectangle is at (4, 4), 200 wide and 16 high. Today an accepted move invalidates all 208 by 40 pixels and rebuilds the gradient. With the band, it invalidates (0, 20, 208, 20). `IntersectsWith` compares strictly, and the bar ends at 20 where the band begins, so the two do not intersect and the gradient is skipped. With an odd height of 41 the midline is still 20 and the band is 21 high, so the last row is covered.

The second saving is to ignore moves that produce the fraction already stored. The marker is clamped to the bar, so with Min at 0 and the cursor pulled further past the left end, the new fraction is 0 again. That passes the test against `_MidValue - SNAP` and repaints today although nothing moves. Purely vertical movement should do the same, since the position along the bar is horizontal. A small helper that takes the field by reference compares first, and otherwise stores and invalidates. Exact equality is the right comparison, because the same cursor position yields the same double, and any real difference must still be stored.

I considered a tighter region, just the old and new outline of the moving arrow. It would save some more pixels, but it has two traps. The head is 20 px wide and neighbouring arrows can overlap, so the region has to be right on both sides of a move. The three values can probably also be set from other code without a repaint, which I still have to check. In that case a press or release today brings every arrow up to date, and a narrow strip would leave a stale one behind. Repainting the full band keeps that refresh, and the band is cheap once the gradient is out of it.

For the same reason I leave the repaint on press and release unconditional. It would be tempting to skip it when the selection goes from `None` to `None`, but clicks are rare compared with moves, and the skip would change when an externally set value shows up. Those two handlers simply move to the band.

Another option is to keep the gradient brush in a field and go on painting everything. That avoids the construction but not the fill, and it adds an owned resource that has to be rebuilt on a new size and released on disposal. Once marker interaction no longer touches the bar, the gradient is painted only when the bar area itself needs painting, and building the brush on the spot is fine. I keep that code as it is in a method of its own.

For the arrows, `Brushes.Red` and `Brushes.Yellow` are the shared framework brushes for the same two colours, so nothing has to be created or disposed. The corners go into one array kept per control and overwritten for each arrow. That is safe because `FillPolygon` consumes the points before it returns and painting happens on the UI thread. The template `BASE_ARROW` is only read, so one static copy can serve every control, and its length can size the buffer. I add the terms in the same order as `ScalePoint` does, so the float results match exactly: at 0.5 the centre is still 104, and a Y of 0.5 still maps to 30. With the `Select` gone, the LINQ import has no job left.

One thing leaned on the old full repaint without saying so. If the base panel does not repaint itself entirely on a new size, the next click today would put the bar right. After this, no click would. I cannot rely on the base class here, so `OnSizeChanged` calls the base method and then invalidates the whole control. At worst that duplicates a request which Windows merges into the same paint.

Painting through a smaller clip also depends on `Graphics.Clear` respecting the clip, which it does, so clearing with `BackColor` leaves the bar pixels alone. The header comment says that every change redraws the bar and markers, and that stops being true, so it has to describe the new split.

A test should render the control to a bitmap at an even and an odd height, then compare a full paint with a band-only paint laid over an earlier picture: the pixels must match, the midline row of the frame included. It should also drag Min past the left end twice and check that only the first move invalidates anything, that a move breaking the order is still dropped, and that a release turns the red marker yellow. Finally, a resize should invalidate the whole client area.

@@ -3,13 +3,13 @@
  * arrow markers below it, each at a fraction from 0 to 1 along the bar. A mouse press picks the
  * marker under the cursor. Dragging with the left button moves that marker, clamped to the bar. A
  * move is kept only if Min, Mid and Max stay in order with at least SNAP between neighbours. Every
- * accepted change and selection change calls Invalidate, so OnPaint redraws the bar and markers.
+ * accepted move that shifts a marker, and every press and release, repaints the lower half only,
+ * so the gradient is filled again just when the bar itself is exposed or the control is resized.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -72,7 +72,7 @@
         /// lower half. The tip at (0,0) lands on the vertical midline, so the arrow points up at
         /// the bar, with a 20 px head and 10 px shaft.
         /// </summary>
-        PointF[] BASE_ARROW = new PointF[] {
+        static readonly PointF[] BASE_ARROW = new PointF[] {
             new PointF(0, 0),
             new PointF(2 * ARROW_HALF_WIDTH, 1f/2),
             new PointF(1f*ARROW_HALF_WIDTH, 1f/2),
@@ -94,21 +94,17 @@
             InitializeComponent();
         }
 
-        private void Draw(Graphics gr)
+        private void Draw(Graphics gr, Rectangle clip)
         {
             // The bar fills the top half inside the margins, and the arrows use the bottom half.
             Rectangle rect = new Rectangle(MARGIN, MARGIN, ClientSize.Width - 2 * MARGIN, ClientSize.Height / 2 - MARGIN);
 
-            using (LinearGradientBrush brush = new LinearGradientBrush(rect, Color.Transparent, Color.Transparent, LinearGradientMode.Horizontal))
-            {
-                ColorBlend cb = new ColorBlend(5);
-                cb.Positions = new float[] { 0f, 1f / 4, 2f / 4, 3f / 4, 1f };
-                cb.Colors = new Color[] { Color.Red, Color.Yellow, Color.Green, Color.Cyan, Color.Blue };
-                brush.InterpolationColors = cb;
-
-                gr.FillRectangle(brush, rect);
-            }
-
+            // The gradient does not depend on the markers, so a repaint of the lower half alone
+            // skips it.
+            if (clip.IntersectsWith(rect))
+                FillBar(gr, rect);
+
+            // Always drawn, because the bottom line of the frame is the first row of the lower half.
             gr.DrawRectangle(Pens.Black, rect);
 
             // The selected marker is filled red and the others yellow; a marker drawn later covers
@@ -118,21 +114,38 @@
             DrawArrow(gr, _MaxValue, _Selected == SelectorType.Max);
         }
 
+        private void FillBar(Graphics gr, Rectangle rect)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, Color.Transparent, Color.Transparent, LinearGradientMode.Horizontal))
+            {
+                ColorBlend cb = new ColorBlend(5);
+                cb.Positions = new float[] { 0f, 1f / 4, 2f / 4, 3f / 4, 1f };
+                cb.Colors = new Color[] { Color.Red, Color.Yellow, Color.Green, Color.Cyan, Color.Blue };
+                brush.InterpolationColors = cb;
+
+                gr.FillRectangle(brush, rect);
+            }
+        }
+
+        /// <summary>
+        /// Corner buffer that DrawArrow overwrites for each marker, so painting allocates no arrays.
+        /// </summary>
+        private readonly PointF[] _ArrowPoints = new PointF[BASE_ARROW.Length];
+
         private void DrawArrow(Graphics gr, double loc, bool selected)
         {
-            using (Brush brush = new SolidBrush(selected ? Color.Red : Color.Yellow))
-            {
-                gr.FillPolygon(brush, BASE_ARROW.Select(x => ScalePoint(x, loc)).ToArray());
-            }
-        }
-
-        private PointF ScalePoint(PointF p, double x)
-        {
-            // Example: a width of 208 gives a 200 px track, so x = 0.5 puts the centre at 104 px,
+            // Example: a width of 208 gives a 200 px track, so loc = 0.5 puts the centre at 104 px,
             // and with a height of 40 a Y of 0.5 maps to 20 * 1.5 = 30.
-            return new PointF(
-                MARGIN + p.X + (ClientSize.Width - 2 * MARGIN)*(float)x,
-                ClientSize.Height / 2 * (1 + p.Y));
+            float offset = (ClientSize.Width - 2 * MARGIN) * (float)loc;
+            int half = ClientSize.Height / 2;
+
+            for (int i = 0; i < BASE_ARROW.Length; i++)
+            {
+                PointF p = BASE_ARROW[i];
+                _ArrowPoints[i] = new PointF(MARGIN + p.X + offset, half * (1 + p.Y));
+            }
+
+            gr.FillPolygon(selected ? Brushes.Red : Brushes.Yellow, _ArrowPoints);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -141,7 +154,15 @@
 
             pe.Graphics.Clear(BackColor);
 
-            Draw(pe.Graphics);
+            Draw(pe.Graphics, pe.ClipRectangle);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Marker repaints leave the bar alone, so a new size has to repaint everything here.
+            Invalidate();
         }
 
         /// <summary>
@@ -175,7 +196,7 @@
                 _Selected = SelectorType.Max;
             else
                 _Selected = SelectorType.None;
-            Invalidate();
+            InvalidateMarkers();
         }
 
         private void ColorRangeSelectorControl_MouseMove(object sender, MouseEventArgs e)
@@ -199,33 +220,43 @@
                     // A move past the limit is dropped rather than clamped, so on a fast drag the
                     // marker stays at its last accepted spot.
                     if (newValue < _MidValue - SNAP)
-                    {
-                        _MinValue = newValue;
-                        Invalidate();
-                    }
+                        MoveMarker(ref _MinValue, newValue);
                     break;
                 case SelectorType.Mid:
                     if (newValue > _MinValue + SNAP && newValue < _MaxValue - SNAP)
-                    {
-                        _MidValue = newValue;
-                        Invalidate();
-                    }
+                        MoveMarker(ref _MidValue, newValue);
                     break;
                 case SelectorType.Max:
                     if (newValue > _MidValue + SNAP)
-                    {
-                        _MaxValue = newValue;
-                        Invalidate();
-                    }
+                        MoveMarker(ref _MaxValue, newValue);
                     break;
             }
+        }
+
+        private void MoveMarker(ref double marker, double newValue)
+        {
+            // Vertical moves and moves past the end of the track give the same fraction again.
+            if (marker == newValue)
+                return;
+
+            marker = newValue;
+            InvalidateMarkers();
+        }
+
+        /// <summary>
+        /// Repaints the lower half, which holds all three markers, without touching the gradient.
+        /// </summary>
+        private void InvalidateMarkers()
+        {
+            int top = ClientSize.Height / 2;
+            Invalidate(new Rectangle(0, top, ClientSize.Width, ClientSize.Height - top));
         }
 
         private void ColorRangeSelectorControl_MouseUp(object sender, MouseEventArgs e)
         {
             // Clearing the selection and repainting turns the red marker back to yellow.
             _Selected = SelectorType.None;
-            Invalidate();
+            InvalidateMarkers();
         }
 
         protected override void Dispose(bool disposing)
